The repository offers begin, end and rollback as three separate calls, so every caller that writes several rows must pair them by hand. If a write throws before the end call and the caller has no rollback of its own, the transaction stays open. Callers should be able to run a group of writes, and in particular insert many rows into one table, as all-or-nothing. A failure should undo the work and still reach the caller. Existing implementations and callers must keep compiling unchanged.

The interface declares BeginTransaction, EndTransaction and RollbackTransaction as three independent void methods, and nothing there ties them together. Whoever opens a transaction has to remember that an exception skips the end call, and has to write the catch that rolls back. ApiCallManager.FillRepository is a real case: it begins, drops and recreates a table, inserts items and ends. As far as I know it has no rollback, so a failing insert probably leaves the transaction open with the table half filled, though that still has to be checked.

What is missing is one operation that owns the pairing. InTransaction takes an Action, begins, runs the work and ends; on any exception it rolls back and rethrows with a bare throw, so the caller gets the same exception with its stack trace. On top of it sits InsertItems, which feeds each row of a sequence to Insert inside one such transaction, since filling a table row by row is the most obvious need for it.

I could declare these as new interface members, but then SQLiteRepository, which BxRepository derives from, would stop compiling until it implemented them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't want to assume either. Extension methods in a static class beside the interface use only members every implementation already has. They also work through IStockCountRepository and IBxRepository, provided the latter extends IRepository or the caller holds the concrete class. The only new import is System, for Action.

Take three rows where the second insert throws. Written by hand today without a catch, the calls are BeginTransaction, Insert, Insert, and then the exception leaves with neither EndTransaction nor RollbackTransaction called. With InsertItems the calls are BeginTransaction, Insert, Insert, RollbackTransaction, and the same exception arrives at the caller; the third row is never tried. When all three succeed, the sequence is BeginTransaction, three Inserts, EndTransaction, with no rollback.

Some edges need deciding. BeginTransaction stays outside the try, because if it fails there is nothing of ours to roll back. EndTransaction goes inside, so a failed commit is rolled back too; whether SQLiteRepository accepts a rollback after a failed end should be checked. If the rollback itself throws, its exception replaces the first one, which I accept rather than swallow. An empty sequence just begins and ends. Nesting is probably not supported by the implementation, so the comment tells callers not to start another transaction inside the work. InsertItems returns nothing, because I can't be sure what the int from Insert means for every implementation, and a total might mislead.

The existing members keep their signatures, so current callers are unaffected until they choose the new methods. The header comment should mention the addition, and BeginTransaction should point to the safer route. A test with a recording fake of the interface should pin the call order for success, for a failing insert, for a failing EndTransaction and for an empty sequence, and check that the exception passed on is the same instance that was thrown.

@@ -3,8 +3,10 @@
  * dictionaries. Besides create, drop, insert, update, delete and filtered reads, it covers opening
  * and closing a connection by file name, explicit transaction begin, end and rollback, and raw
  * scalar or parameterised queries. Schema can be inspected and extended through column
- * definitions.
+ * definitions. Extension methods beside the interface run grouped writes as one transaction that
+ * is rolled back on failure.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelleRix
@@ -28,6 +30,9 @@
         IDictionary<string, object> GetItem(string tablename, IDictionary<string, object> filter, bool throwOnError = true);
         int Update(IDictionary<string, object> dictionary, string tablename, IDictionary<string, object> filter);
         int Delete(string tablename, string key, object value);
+        /// <summary>
+        /// Must be paired with EndTransaction, or RollbackTransaction on failure; InTransaction does both.
+        /// </summary>
         void BeginTransaction();
         void EndTransaction();
         void RollbackTransaction();
@@ -44,4 +49,38 @@
         void AddColumnsToTable(string tablename, IDictionary<string, object> columns, List<SqlColumnDefinition> columnDefinitions = null);
         bool TableExists(string tablename);
     }
+
+    public static class RepositoryTransactions
+    {
+        /// <summary>
+        /// Runs work in a transaction. If work or EndTransaction throws, rolls back and rethrows.
+        /// The work must not begin or end a transaction itself.
+        /// </summary>
+        public static void InTransaction(this IRepository repository, Action work)
+        {
+            repository.BeginTransaction();
+            try
+            {
+                work();
+                repository.EndTransaction();
+            }
+            catch
+            {
+                repository.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every item into the table, or none of them if one fails.
+        /// </summary>
+        public static void InsertItems(this IRepository repository, IEnumerable<IDictionary<string, object>> items, string tablename)
+        {
+            repository.InTransaction(() =>
+            {
+                foreach (var item in items)
+                    repository.Insert(item, tablename);
+            });
+        }
+    }
 }
